When a TCP connection attempt fails or a running link breaks, the communicator only reports InternalError. A connect that runs out of time, a refused connect, a peer that hangs up, a silent peer and a failed write all look the same to the owner, and the difference ends up in the debug log at best. Code that owns a communicator should be able to find out why the link failed, already while it handles the state change, so that it can show a useful message or choose how to retry. Cancelled attempts must not count as failures. States, events and return values stay as they are.

Every failure in this class ends in the same assignment, `ConnectionState = ConnectionState.InternalError`. It stands in the branch where the connect wait runs out, in the catch of `Connect`, at the end of `Connect`, in the catch of `PushMessage`, and three times in the listener thread. At each of these places the code knows quite well what has gone wrong, and then drops that knowledge. The exceptions go to the debug log as text, and the connect that runs out of time does not log anything beside its assignment.

For the owner of a communicator these cases call for different answers. A connect without an answer hints at a wrong address or a missing network, a refused one at a wrong port, and a peer that closes an established stream at something on the other side. A survey monitor in this program already logs the state it is handed on a change, and today the best it can log for all of these is InternalError.

The least intrusive way is to leave the state alone and put a reason beside it. I add an enum, `TCPFailureReason`, and a read-only property, `FailureReason`. Splitting InternalError into several connection states is the obvious alternative, but `ConnectionState` is a shared type, and other code probably compares against InternalError. New states would slip past those comparisons, while an extra property changes nothing for anyone who does not read it.

Carrying the reason in the event arguments is tempting too, but that type is not this class's to reshape. Handing out the caught exception is also weaker than it sounds: a connect wait that returns false and a read of zero bytes have no exception at all, and those are two of the cases most worth telling apart.

Timing matters for anyone reading the property from a handler. The state event runs on the thread that assigns the state, so the reason has to be stored before the assignment. I therefore put both steps into one helper, `ReportFailure`, which stores the reason first and then sets InternalError. Each failure site calls it instead of assigning the state directly, and the number and order of the events stay the same.

One breakdown can be reported more than once. When the peer closes the stream, the zero read reports it, the loop breaks, and the check after the loop reports InternalError again because no stop was requested. If the last report won, the precise reason would be overwritten by the general one. So the helper keeps only the first reason, and the second event still fires with the first reason in place. The same rule covers a failed write followed by a failing read on the listener thread.

The price of keeping the first reason is that it needs a clear starting point. `Connect` resets it to `None` before it raises Connecting, so a handler for that state does not see a leftover from the previous attempt. Between attempts, including after a disconnect, the last reason stays readable, which suits code that looks at it only once `Connect` has returned false.

Writes come from the caller's thread and reads from the listener thread, so two failures can arrive at the same moment. The check for `None` and the store that follows must not interleave, hence a small lock around them and around the getter. The state is assigned after the lock is released. Event handlers are foreign code, and running them under the lock would invite a deadlock if a handler waited for another thread that reads the reason.

Cancelling needs its own thought. A cancel that lands in the middle of a connect probably disposes the client under the running wait, which then surfaces as an exception in the catch of `Connect`. Today that raises InternalError, and it continues to do so. But the user asked for it, so calling it a failed connect would be misleading. The helper leaves the reason at `None` when `_cancelled` is set, and the description of `None` says so.

Timeouts need a closer look at the exception. A connect that the wait itself gives up on is easy: `Wait(10000)` returns false and the reason is `ConnectTimeout`. A read or write that exceeds its limit arrives as an exception wrapping a `SocketException`, and a faulted task wraps its cause in an aggregate. `IsTimeout` therefore walks the chain of inner exceptions. It accepts `TimedOut` and also `WouldBlock`, because some Mono runtimes probably report an expired socket timeout that way.

Take a port on which nothing listens. The connect task faults with a socket error of `ConnectionRefused`, and the catch logs the message. Today the handler gets InternalError and nothing more. With the new code `IsTimeout` finds neither of its two codes, so the same InternalError arrives with `FailureReason` at `ConnectFailed`. If the address swallows the packets instead and the wait of 10000 milliseconds ends without a result, the state is again InternalError, but the reason reads `ConnectTimeout`.

Now take an established link where the peer closes. The read gives 0, so `dataReceivedSize` is not above zero, and the debug log gets a line ending in `== 0`. Today InternalError is raised there and once more after the loop. With the new code both events still come, and at both `FailureReason` is `ClosedByPeer`. Had the read thrown with `TimedOut`, both would show `ReceiveTimeout`, and with a connection reset `ReceiveFailed`.

Existing users keep working. The Catalyst NTRIP connection derives from this class and calls the base `Connect` and `Disconnect`, whose signatures do not move and whose results stay the same. It inherits the new property for free. The report after the loop uses `ReceiveFailed` as its fallback, which covers a loop that ends because the socket is no longer connected without an earlier reason.

A test should use a local listener and read `FailureReason` inside the state handler, not only afterwards. It should pin `ConnectFailed` for a closed port, `ClosedByPeer` on every InternalError after the server hangs up, `None` again when Connecting is raised for a second attempt, and `None` after a cancelled attempt. A silent server should give `ReceiveTimeout`, and this one deserves a run on a real Android runtime, since the error code for an expired read is the one point I still have to check there.

@@ -12,6 +12,52 @@
     using Brimeto.Brasatec.Connection;
 
     /// <summary>
+    /// Tells why a <see cref="TCPCommunicator"/> reported an internal error.
+    /// </summary>
+    public enum TCPFailureReason
+    {
+        /// <summary>
+        /// No failure since the last call of Connect. A cancelled attempt is not a failure.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The remote side did not answer in time while the connection was being set up.
+        /// </summary>
+        ConnectTimeout,
+
+        /// <summary>
+        /// The connection could not be set up for any other reason.
+        /// </summary>
+        ConnectFailed,
+
+        /// <summary>
+        /// The connection was up, but no data arrived in time.
+        /// </summary>
+        ReceiveTimeout,
+
+        /// <summary>
+        /// Reading failed, or the socket was no longer connected.
+        /// </summary>
+        ReceiveFailed,
+
+        /// <summary>
+        /// The remote side closed the connection.
+        /// </summary>
+        ClosedByPeer,
+
+        /// <summary>
+        /// A message could not be written in time.
+        /// </summary>
+        SendTimeout,
+
+        /// <summary>
+        /// Writing a message failed for any other reason.
+        /// </summary>
+        SendFailed
+    }
+
+    /// <summary>
     /// TCPCommunicatorclass for sync/async tcp communications.
     /// </summary>
     public class TCPCommunicator : ITCPCommunicator
@@ -60,6 +106,31 @@
 
         // ReSharper disable once InconsistentNaming
         private ConnectionState _connectionState = ConnectionState.Disconnected;
+
+        /// <summary>
+        /// Guards _failureReason, which is set from the caller's thread and the listener thread.
+        /// </summary>
+        private readonly object _failureLock = new object();
+
+        /// <summary>
+        /// The first failure since the last call of Connect.
+        /// </summary>
+        private TCPFailureReason _failureReason = TCPFailureReason.None;
+
+        /// <summary>
+        /// Gets the first failure since the last call of Connect. It is set before the state
+        /// changes to InternalError, so a ConnectionStateChanged handler can already read it.
+        /// </summary>
+        public TCPFailureReason FailureReason
+        {
+            get
+            {
+                lock (_failureLock)
+                {
+                    return _failureReason;
+                }
+            }
+        }
 
         /// <summary>
         /// Listener thread.
@@ -171,6 +242,12 @@
 
             try
             {
+                // A new attempt starts without the failure of the previous one.
+                lock (_failureLock)
+                {
+                    _failureReason = TCPFailureReason.None;
+                }
+
                 // Connecting is raised even when the attempt returns false right away because it
                 // was cancelled.
                 ConnectionState = ConnectionState.Connecting;
@@ -195,7 +272,7 @@
                 // sets the state to InternalError.
                 if (!_tcpClient.ConnectAsync(IpAddress, Port).Wait(10000))
                 {
-                    ConnectionState = ConnectionState.InternalError;
+                    ReportFailure(TCPFailureReason.ConnectTimeout);
                     return false;
                 }
 
@@ -249,11 +326,54 @@
             catch (Exception e)
             {
                 DebugLog("TCPCommunicator", "Exception:{0}", e.Message ?? "");
-                ConnectionState = ConnectionState.InternalError;
+                ReportFailure(IsTimeout(e) ? TCPFailureReason.ConnectTimeout : TCPFailureReason.ConnectFailed);
                 return false;
             }
 
+            ReportFailure(TCPFailureReason.ConnectFailed);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the reason of a failure and then sets the state to InternalError.
+        /// </summary>
+        /// <param name="reason">Reason of the failure</param>
+        private void ReportFailure(TCPFailureReason reason)
+        {
+            lock (_failureLock)
+            {
+                // One breakdown can be reported several times. The first report is the most
+                // precise one, so later ones do not replace it. A cancel is no failure.
+                if (!_cancelled && _failureReason == TCPFailureReason.None)
+                {
+                    _failureReason = reason;
+                }
+            }
+
+            // The handlers run on this thread, so the lock is released before they are called.
             ConnectionState = ConnectionState.InternalError;
+        }
+
+        /// <summary>
+        /// Checks whether an exception was caused by an expired socket timeout.
+        /// </summary>
+        /// <param name="exception">Exception to check, including its inner exceptions</param>
+        /// <returns>True if a socket timeout is the cause</returns>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var socketException = current as SocketException;
+
+                // Depending on the runtime, an expired timeout is reported with either code.
+                if (socketException != null
+                    && (socketException.SocketErrorCode == SocketError.TimedOut
+                        || socketException.SocketErrorCode == SocketError.WouldBlock))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -350,7 +470,7 @@
                 {
                     DebugLog("TCPCommunicator", e.StackTrace);
 
-                    ConnectionState = ConnectionState.InternalError;
+                    ReportFailure(IsTimeout(e) ? TCPFailureReason.SendTimeout : TCPFailureReason.SendFailed);
                 }
             }
         }
@@ -406,7 +526,7 @@
                             DebugLog("TCPCommunication", $"_socket.Receive() == {dataReceivedSize}");
                             if (!_tcpListenerThreadCanceled)
                             {
-                                ConnectionState = ConnectionState.InternalError;
+                                ReportFailure(TCPFailureReason.ClosedByPeer);
                             }
 
                             break;
@@ -422,7 +542,7 @@
                     DebugLog("TCPCommunication", "Exception:{0}", e.Message);
                     if (!_tcpListenerThreadCanceled)
                     {
-                        ConnectionState = ConnectionState.InternalError;
+                        ReportFailure(IsTimeout(e) ? TCPFailureReason.ReceiveTimeout : TCPFailureReason.ReceiveFailed);
                     }
 
                     break;
@@ -433,7 +553,8 @@
             // (InternalError).
             if (!_tcpListenerThreadCanceled)
             {
-                this.ConnectionState = ConnectionState.InternalError;
+                // This reason only stands if the loop has not reported a more precise one.
+                ReportFailure(TCPFailureReason.ReceiveFailed);
             }
             else
             {
